Sending the init request gives the caller nothing back: whether the other side ever answers is known only through a separate event. Start-up code that must not continue before the answer has to build its own subscribing and waiting. Callers should be able to send the request, wait for a bounded time, and learn whether a response came. Existing implementers and callers must keep working unchanged.

SendInitRequest is declared void, so a caller that invokes it learns nothing about the outcome. The answer arrives separately through InitResponseReceived, an EventHandler of plain EventArgs. Anyone who wants the sequence "ask, then continue once answered" must write the subscription, the waiting and the cleanup by hand, and the order matters: subscribing after the send can miss a fast answer. That belongs next to the contract, written once.

The obvious route is another member on the interface, but VFLCommunicationServer implements IEquipmentCommunication directly and would stop compiling until it gained the same member. Changing the return type of SendInitRequest breaks it just as surely. A body inside the interface depends on a runtime that supports default implementations, and since that class derives from ServiceHost it probably targets the classic framework, where this is unavailable. An extension method needs only what the interface already offers, so every implementer gets it for free and plain SendInitRequest stays as it is. I mark the holding class ComVisible(false) too, in line with the interface it extends.

For the signal I choose a TaskCompletionSource over a wait handle. A handler that is already being invoked on another thread when I unsubscribe can still run afterwards; with a disposed handle that would be a hazard, while TrySetResult is harmless both late and repeated. The handler is attached before the send, so an answer raised while SendInitRequest is still running counts as well. Detaching sits in a finally block, so neither a timeout nor an exception from the send leaves a subscription behind.

Take a timeout of 5000 and an answer after 200 milliseconds. Today SendInitRequest returns without a value and the caller has to watch the event itself; the new call returns true after roughly 200 milliseconds. With no answer at all it returns false after about 5000. A value of 0 sends and reports only an answer that is already in, and -1 waits without limit, as Task.Wait does. A value such as -2 would make Task.Wait throw, but only after the request has gone out, so I check it first and throw ArgumentOutOfRangeException before anything is sent.

Two limits deserve a place in the comments. The event carries no identifier that I use, so a late answer to an earlier request satisfies the wait too. And the call blocks: if the response is delivered on the thread that is waiting, it cannot arrive in time. How the server dispatches its events still has to be checked before calling this from a UI thread. A test with a fake implementation should pin down an answer raised inside SendInitRequest giving true, silence giving false, no handler left attached in either case or after a throwing send, and -2 throwing with no request sent.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using PRIDALIN.FabLink.VFLCommunication.Messaging;
 namespace PRIDALIN.FabLink.VFLCommunication {
     /// <summary>
@@ -46,6 +47,10 @@
         bool SendRemoteCommand(RemoteCommand command);
 
         void SendStatusInformation(StatusInformation info);
+        /// <summary>
+        /// Only sends the request; the answer is signalled by InitResponseReceived. Use
+        /// SendInitRequestAndWait to block until it arrives.
+        /// </summary>
         void SendInitRequest();
 
         [Obsolete("Please the use the ProcessProgramDirectoryRequest message with SendCustomMessage")]
@@ -53,4 +58,33 @@
 
         bool SendCustomMessage(string messageContent);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IEquipmentCommunication, available for every implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EquipmentCommunicationExtensions {
+        /// <summary>
+        /// Sends the init request and blocks until InitResponseReceived is raised or the timeout
+        /// (in milliseconds, -1 waits forever) has passed. Returns true if a response arrived; a late
+        /// response to an earlier request counts too. Do not call it on the thread that raises the event.
+        /// </summary>
+        public static bool SendInitRequestAndWait(this IEquipmentCommunication communication, int millisecondsTimeout) {
+            if (millisecondsTimeout < -1) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var response = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs> onResponse = (sender, e) => response.TrySetResult(true);
+
+            // Subscribe before sending, so that a fast response is not missed.
+            communication.InitResponseReceived += onResponse;
+            try {
+                communication.SendInitRequest();
+                return response.Task.Wait(millisecondsTimeout);
+            } finally {
+                communication.InitResponseReceived -= onResponse;
+            }
+        }
+    }
 }
